Encryption of a configuration setting is one-way today. Once encryptItem has encrypted a value and set its companion flag to "true", the class offers no way to get the plain value back into the app settings. The only route is to clear both entries by hand and retype the secret. We want a supported operation that undoes encryptItem for a given component and field: it writes the decrypted value back and resets the flag, so the setting can be edited and later encrypted again by the usual path. It must never overwrite a value it cannot decrypt.

The class has a pair of operations on app settings. encryptItem reads the companion flag. When the flag is "false", empty, contains whitespace or contains "false", it encrypts the field through tryEncrypt, writes the result back with Util.setAppSettingValueFromProject, and sets the flag to "true" once the write reports success and encryption did not fail. decryptItem only reads. It decodes and decrypts a value it is handed and never touches the stored setting. Nothing goes the other way. A setting whose flag is "true" stays encrypted for good, unless someone edits the file by hand and also remembers to reset the flag.

I want a public restoreItem with the same signature shape as encryptItem: pathApp, componentName, fieldEncrypt, fieldCrypto. It mirrors encryptItem. It reads the flag, and only if the flag reads as true does it read the field, decrypt it, write the plain text back, and set the flag to "false". Putting "false" in the flag matters. encryptItem treats "false" as a trigger, so a later call encrypts the edited value and the round trip closes.

The first question is what "the flag reads as true" means. encryptItem and decryptItem already disagree. encryptItem acts on anything that is "false", empty, contains whitespace, or contains "false". decryptItem accepts any non-empty flag whose lowercase form equals or contains "true". The restore path is the inverse of the read path: it should act exactly when decryptItem would decrypt. So I move decryptItem's condition, unchanged, into a private isFlagTrue helper and call it from both methods. The expression stays identical, including the redundant Equals branch, so decryptItem behaves exactly as before. I do not reuse the helper in encryptItem. Its test is not the negation of isFlagTrue. A flag such as "yes" is neither clearly false nor true, and today encryptItem leaves it alone. Switching to !isFlagTrue would start encrypting it.

For the value itself I follow encryptItem, not decryptItem. encryptItem reads the field through Util and passes it straight to tryDecrypt with no DecodeValue. decryptItem decodes because the caller of that method hands it a raw node value. restoreItem reads through Util, the same source encryptItem wrote to, so decoding is not part of the inverse.

Failure handling is the heart of the method. tryDecrypt never throws. On failure it returns its input and reports false through the out flag. If I wrote its result back blindly, a corrupted or foreign ciphertext would be copied over itself and the flag would flip to "false". Worse, encryptItem would then see "false", fail to decrypt the value, and encrypt the ciphertext a second time. So when isDecrypt is false, restoreItem logs an error naming fieldEncrypt and returns without writing anything, and the flag stays "true". Unlike the message in decryptItem, this one uses the field parameter rather than a fixed field name, because restoreItem serves any field.

The write order copies encryptItem's care. The flag is set to "false" only when writing the plain value reports success. If the value write fails, nothing has changed. If the value write succeeds and the flag write then fails, the file holds plain text under a "true" flag. decryptItem would then try to decrypt the plain text, fail, log, and return it unchanged, which is at least the right secret. encryptItem skips that field until the flag is fixed. That is the least harmful partial state the two-write design allows.

Exceptions from the Util calls are handled as encryptItem handles them: logged as critical through LoggerMessage and rethrown with throw e, in the file's own style. A configurator that asks to restore a setting should hear that the attempt broke, instead of getting silence and an unchanged file. decryptItem's swallow-and-return style fits a getter, not a mutation.

Examples, assuming CryptoProvider turns "secreto" into some ciphertext C. Take flag "true" and field C. Today nothing in the class can turn the stored field back into "secreto". With restoreItem, tryDecrypt yields "secreto", the field becomes "secreto" and the flag becomes "false". A following encryptItem sees "false", fails to decrypt "secreto", encrypts it and sets "true" again. Now take flag " True ". isFlagTrue lowercases it to " true ", the Contains branch matches, and the restore goes ahead. decryptItem already accepted this flag and still does. With flag "false", restoreItem does nothing at all. With flag "true" and a field that CryptoProvider rejects, only the error is logged and both settings keep their values.

The header comment lists which methods read and write through Util, so I extend it to include restoreItem and say that it undoes encryptItem. The comment over decryptItem's condition moves into isFlagTrue. There I drop the "True" example, which the Equals test already handles once lowercased, and keep " true ", which it does not. decryptItem's own comment now just says that both methods share the test. Existing callers are untouched: decryptItem keeps its signature and results, and encryptItem and encryptValue are not changed.

A test alongside the existing encryptItem cases should run encryptItem on a plain setting, then restoreItem, and check two things: the field equals the original text and the flag is "false". It should then run encryptItem again and check that the flag is back to "true". A second case should store an undecryptable value under a "true" flag and check that restoreItem leaves both entries byte for byte as they were.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts configuration values through CryptoProvider. A companion flag setting
- * records whether a value is stored encrypted. encryptItem and decryptItem read and write app
- * settings through Util and consult the flag before doing anything. encryptValue and DecodeValue
+ * records whether a value is stored encrypted. encryptItem, decryptItem and restoreItem read and
+ * write app settings through Util and consult the flag before doing anything. restoreItem undoes
+ * encryptItem, writing the plain value back and the flag as "false". encryptValue and DecodeValue
  * work on plain strings for other callers, such as ConfigUtil. All crypto calls go through
  * tryEncrypt and tryDecrypt, which never throw. On failure they log, return their input and report
  * the outcome through an out flag.
@@ -110,9 +111,9 @@
             try
             {
                 string flagValue = Util.getAppSettingValueFromProject(componentName, fieldCrypto, pathApp);
-                // Case-insensitive. The Contains test also accepts values such as "True" or " true
-                // ", which the Equals test alone would miss.
-                if ((!string.IsNullOrEmpty(flagValue) && flagValue.ToLower().Equals("true")) || (!string.IsNullOrEmpty(flagValue) && flagValue.ToLower().Contains("true")))
+                // Same test as restoreItem, so both methods agree on when a value counts as
+                // encrypted.
+                if (isFlagTrue(flagValue))
                 {
                     bool isDecrypt;
                     //Se busca encriptado 
@@ -136,6 +137,50 @@
         }
 
         /// <summary>
+        /// Restaura en texto plano un valor encriptado en el app.Config, para que pueda editarse
+        /// </summary>
+        /// <param name="pathApp"></param>
+        /// <param name="componentName"></param>
+        /// <param name="fieldEncrypt"></param>
+        /// <param name="fieldCrypto"></param>
+        public void restoreItem(string pathApp, string componentName, string fieldEncrypt, string fieldCrypto)
+        {
+            try
+            {
+                string flagValue = Util.getAppSettingValueFromProject(componentName, fieldCrypto, pathApp);
+                // Only a flag that reads as true is acted on; any other value means the setting
+                // is taken as plain and nothing is touched.
+                if (isFlagTrue(flagValue))
+                {
+                    bool isDecrypt;
+                    string toDecrypt = Util.getAppSettingValueFromProject(componentName, fieldEncrypt, pathApp);
+
+                    string plain = tryDecrypt(pathApp, toDecrypt, out isDecrypt);
+                    // A value that does not decrypt is left as it is and the flag stays "true",
+                    // so nothing is written over data that cannot be read back.
+                    if (!isDecrypt)
+                    {
+                        LoggerMessage.loggerError(pathApp, MethodBase.GetCurrentMethod().Name, "Error al restaurar el valor del campo: " + fieldEncrypt, nameof(EncryptItemConfig));
+                        return;
+                    }
+
+                    // The flag is set to "false" only when the plain value was written, so a
+                    // later call to encryptItem encrypts it again.
+                    if (Util.setAppSettingValueFromProject(componentName, fieldEncrypt, plain, pathApp))
+                    {
+                        Util.setAppSettingValueFromProject(componentName, fieldCrypto, "false", pathApp);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerMessage.loggerCritical(pathApp, MethodBase.GetCurrentMethod().Name, e.Message, nameof(EncryptItemConfig));
+                // Logs and then rethrows, as encryptItem does.
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Encripta una cadena de texto
         /// </summary>
         /// <param name="pathApp"></param>
@@ -239,5 +284,17 @@
             }
             return nodeText;
         }
+
+        /// <summary>
+        /// Indica si la bandera de encriptado vale true
+        /// </summary>
+        /// <param name="flagValue"></param>
+        /// <returns></returns>
+        private bool isFlagTrue(string flagValue)
+        {
+            // Case-insensitive. The Contains test also accepts values such as " true ", which
+            // the Equals test alone would miss.
+            return (!string.IsNullOrEmpty(flagValue) && flagValue.ToLower().Equals("true")) || (!string.IsNullOrEmpty(flagValue) && flagValue.ToLower().Contains("true"));
+        }
     }
 }
